After a merge, the labels and the output log give only raw counts: matched, not matched and new elements, and matched and new relationships. A user reconciling a large ArchiMate file cannot see at a glance how much of the input was actually recognised, or how much of the merged model SoaScape adds. Each of these counts should also show its share in percent. Matched and not-matched elements should be shown against the elements of the input file. New elements and all relationships should be shown against the merged model. When there is nothing to compare against, no share should be shown.

logMergeResults reads three element tallies once from ArchiReconciler: TallyMatchedElements, TallyUnmatchedElements and TallyNewElements. It writes them to labelMatchedE, labelNotMatchedE and labelNewE. labelMatchedR and labelNewR get the counts of MatchedRelations and NewRelations. The same numbers then go to the output log, followed by a per-type breakdown and a single "Relationships--" line built in a StringBuilder. Every figure is absolute. A user who imports a model with a few hundred elements has to do the arithmetic to learn whether the reconciliation went well. That is the gap: the numbers exist, but nothing relates them to each other.

The denominators follow from what the tallies mean in the log texts. "Elements from the input file matched" and "NOT matched" together make up the input file, so their shares use matched plus unmatched. "Present in SoaScape, not found in the input file, will be added" describes the merged model, which holds the matched elements plus the new ones. Relationships have no unmatched tally here, so the only total I can honestly form is matched plus new, which is the relationships of the merged model. I compute these three totals as locals next to the existing tallies. I also read the two relation counts once into locals, so the labels, the log lines and the shares all use the same values.

I put the formatting in one small private static helper that takes a part and a total and returns a suffix such as " (75.0%)". Building the percentage inline at each of the ten call sites would repeat the zero-total check and the format. A shared helper also keeps the labels and the log identical. When the total is zero or less, it returns an empty string. For example, an input file with no elements leaves "Matched: 0" exactly as it reads today, with no division by zero and no meaningless "(NaN%)".

I truncate to one decimal instead of rounding. With rounding, 999 matched out of 1000 would display as 100%, which tells the user everything reconciled when one element did not. Truncating with Math.Floor on a thousandth scale means 100.0% appears only when the part equals the total. The arithmetic stays exact enough for this. 1000.0 * part is an integer-valued double, and the quotient only lands near an integer boundary when it is exactly that integer. The price is that complementary shares need not add up to 100. For 2 matched and 1 unmatched, they show 66.6% and 33.3%. I accept that over overstating a match.

The number format goes through CultureInfo.InvariantCulture. The rest of the output log is plain English, and a decimal comma from a local culture would look odd next to it. It would also make the log differ between machines. This needs a using for System.Globalization, which I add in alphabetical order after System.Drawing.

The log changes stay small. The three element lines get the same suffix as their labels. In the relationships line, the StringBuilder appends the two relation locals and their shares, so the line reads "Relationships-- Matched: 3 (75.0%)  Added from SoaScape: 1 (25.0%) (not matched…". The per-type breakdown through logMergeResults2 is untouched. Putting shares on every type would clutter those lines, and the type totals have no natural denominator there. The comment above the tallies changes to say they also feed the shares.

An example under the present lines: 6 matched, 2 unmatched and 4 new elements, and 3 matched and 1 new relationship. The labels read "Matched: 6", "Not Matched: 2", "New (added by SoaScape): 4", "Matched: 3" and "New (added by SoaScape): 1". Under the new lines they read "Matched: 6 (75.0%)", "Not Matched: 2 (25.0%)" and "New (added by SoaScape): 4 (40.0%)", because 4 of the 10 merged elements are new. The relationship labels read "Matched: 3 (75.0%)" and "New (added by SoaScape): 1 (25.0%)". The first log line becomes "Elements from the input file matched with SoaScape: 6 (75.0%)".

Other edge cases. If the reconciler has matched nothing but adds new elements, the input total can be zero while the merged total is not. The matched and not-matched labels then show no share, and the new label shows 100.0%, which is correct. The labels grow by about nine characters. They are probably auto-sized in the designer, but I still need to check that the longest one, "New (added by SoaScape): …", is not clipped on the minimum form width. logMergeResults is also called directly from the import code, not only through redisplay. It still reads the same static collections, so that path gets the shares too.

A test should pin down the helper: zero total gives an empty string; 3 of 4 gives " (75.0%)"; 2 of 3 gives " (66.6%)"; 999 of 1000 gives " (99.9%)" and never 100.0%; and a fixed culture with a decimal comma still produces a point. At the form level, one check with known ArchiReconciler contents should confirm that the matched and not-matched shares use the input-file denominator and the new share uses the merged one.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -144,18 +145,25 @@
       //==========================================================================================
       private void logMergeResults()
       {
-         // Tallies are read once and reused for both the labels and the log lines.
+         // Tallies are read once and reused for the labels, the log lines and their shares.
          int tallyMatches = ArchiReconciler.TallyMatchedElements();
          int tallyUnmatched = ArchiReconciler.TallyUnmatchedElements();
          int tallyNew = ArchiReconciler.TallyNewElements();
-
-         labelMatchedE.Text = "Matched: " + tallyMatches;
-         labelMatchedR.Text = "Matched: " + ArchiReconciler.MatchedRelations.Count;
-         labelNotMatchedE.Text = "Not Matched: " + tallyUnmatched;
-         labelNewE.Text = "New (added by SoaScape): " + tallyNew;
-         labelNewR.Text = "New (added by SoaScape): " + ArchiReconciler.NewRelations.Count;
-
-         OutputLog.LOG("Elements from the input file matched with SoaScape: " + tallyMatches, OutputLog.LOG_TYPE.INFO);
+         int tallyMatchedRel = ArchiReconciler.MatchedRelations.Count;
+         int tallyNewRel = ArchiReconciler.NewRelations.Count;
+         // Elements of the input file are either matched or not matched; the merged model holds
+         // the matched elements plus the new ones. Relations are shared over the merged model.
+         int inputElements = tallyMatches + tallyUnmatched;
+         int mergedElements = tallyMatches + tallyNew;
+         int mergedRelations = tallyMatchedRel + tallyNewRel;
+
+         labelMatchedE.Text = "Matched: " + tallyMatches + sharePercent(tallyMatches, inputElements);
+         labelMatchedR.Text = "Matched: " + tallyMatchedRel + sharePercent(tallyMatchedRel, mergedRelations);
+         labelNotMatchedE.Text = "Not Matched: " + tallyUnmatched + sharePercent(tallyUnmatched, inputElements);
+         labelNewE.Text = "New (added by SoaScape): " + tallyNew + sharePercent(tallyNew, mergedElements);
+         labelNewR.Text = "New (added by SoaScape): " + tallyNewRel + sharePercent(tallyNewRel, mergedRelations);
+
+         OutputLog.LOG("Elements from the input file matched with SoaScape: " + tallyMatches + sharePercent(tallyMatches, inputElements), OutputLog.LOG_TYPE.INFO);
          StringBuilder stb = new StringBuilder("");
          // The component dictionaries are indexed directly, so both component entity types must be
          // present as keys.
@@ -164,16 +172,18 @@
          foreach (var pair in ArchiReconciler.MatchedElements) 
             stb.Append(", " + pair.Key.ToString() + ": " + pair.Value.Count);
          OutputLog.LOG(stb.ToString(), OutputLog.LOG_TYPE.INFO);
-         OutputLog.LOG("Elements from the input file NOT matched (some will be removed): " + tallyUnmatched, OutputLog.LOG_TYPE.INFO);
+         OutputLog.LOG("Elements from the input file NOT matched (some will be removed): " + tallyUnmatched + sharePercent(tallyUnmatched, inputElements), OutputLog.LOG_TYPE.INFO);
          // The builder is reused; logMergeResults2 clears it before writing its own line.
          logMergeResults2(stb, ArchiReconciler.UnmatchedComponentElements, ArchiReconciler.UnmatchedElements);
 
-         OutputLog.LOG("Present in SoaScape, not found in the input file, will be added to the ArchiMate model: " + tallyNew, OutputLog.LOG_TYPE.INFO);
+         OutputLog.LOG("Present in SoaScape, not found in the input file, will be added to the ArchiMate model: " + tallyNew + sharePercent(tallyNew, mergedElements), OutputLog.LOG_TYPE.INFO);
          logMergeResults2(stb, ArchiReconciler.NewComponentElements, ArchiReconciler.NewElements);
 
          stb.Clear(); stb.Append("Relationships-- Matched: ");
-         stb.Append(ArchiReconciler.MatchedRelations.Count); stb.Append("  Added from SoaScape: ");
-         stb.Append(ArchiReconciler.NewRelations.Count); stb.Append(" (not matched relationships - if any - will be removed");
+         stb.Append(tallyMatchedRel); stb.Append(sharePercent(tallyMatchedRel, mergedRelations));
+         stb.Append("  Added from SoaScape: ");
+         stb.Append(tallyNewRel); stb.Append(sharePercent(tallyNewRel, mergedRelations));
+         stb.Append(" (not matched relationships - if any - will be removed");
          OutputLog.LOG(stb.ToString(), OutputLog.LOG_TYPE.INFO);
 
          OutputLog.LOG("Merged Properties: " + ArchiReconciler.MergedProperties.Count, OutputLog.LOG_TYPE.INFO);
@@ -194,6 +204,18 @@
                builder.Append(" " + pair.Key.ToString() + ": " + pair.Value.Count);
          }
          OutputLog.LOG(builder.Length == 0 ? "   NONE." : "   " + builder.ToString(), OutputLog.LOG_TYPE.INFO);
+      }
+      //===============================================================================
+      /// <summary>
+      /// Formats part as a share of total for the merge labels and log, for example " (75.0%)".
+      /// The value is truncated to one decimal so that 100.0% shows only when part equals total;
+      /// a total of zero or less gives an empty string.
+      /// </summary>
+      private static string sharePercent(int part, int total)
+      {
+         if (total <= 0) return "";
+         double percent = Math.Floor(1000.0 * part / total) / 10.0;
+         return " (" + percent.ToString("0.0", CultureInfo.InvariantCulture) + "%)";
       }
       //===============================================================================
       private void menuExportDir_Click(object sender, EventArgs e) { selectExportDir(); }
